Several timer tests check less than their comments and names promise, so real regressions in the chain timer could pass unnoticed. The arena cycle test says day 15 starts with SeasonBegin alone, but only looks at the last state fired. Nothing checks that long jumps still fire in time order, or that Finish fires once per cycle. The client test says day three's state fires only at 00:01:30, but never checks just before that moment. The cup tests never try a start on day three itself. The position test never shows chain order beating numeric order. These checks should match what the tests claim.

The tests in this class drive a chain timer against a static game clock. They set the clock and call UpdateAll, and then inspect what the handler recorded or where the timer stands. The comments beside each step say what the timer is supposed to guarantee. In several places the assertion that follows is weaker than the comment. That is the defect I want to fix: the tests can pass while the behaviour they describe is broken.

Take the arena cycle test first. After jumping to 20261228000001 it says "Day 15 begins the second season with SeasonBegin alone". The only assertion is that the last entry in reached is (SeasonBegin, T("20261228000000")). Suppose the timer also fired a day-15 day state at that same midnight, ahead of SeasonBegin. The last entry would still be SeasonBegin and the test would pass, even though SeasonBegin was not alone. The new check filters reached down to every entry whose node time equals T("20261228000000") and requires that list to be exactly the single SeasonBegin pair. With the buggy behaviour above, that filtered list has two entries, so the check fails. With correct behaviour it has one, and the check passes.

The same test jumps about two weeks at once, from the second day to day 15, and then another two weeks to 20270111000001. Only the first, short jump is checked as a complete list, where the comment promises "in time order". The long jumps are checked only at their tail, by index from the end. A timer that caught up on skipped nodes out of order would pass. I am adding a small private helper beside At. It walks the recorded list and asserts that each node time is no earlier than the one before it. I call it after both long jumps. At the restart, Finish and the new cycle's two nodes all carry T("20270111000000"). The comparison therefore has to allow equal times, so it uses less-than-or-equal, not strict order.

For the restart I also want to pin down that Finish fires only once in that window. The existing check reads reached[reached.Count - 3] and the last two entries. If Finish fired twice, for example once late in the old cycle and again at the restart, those index-based checks would still pass. An Assert.Single over the entries whose state is Finish closes that gap. The window from day 15 to four weeks after the first start holds one cycle end, so exactly one Finish is right.

I thought about replacing these checks with full expected lists, as the 23:34 step does. That would mean spelling out every day state across two weeks and tying the test to the whole arena schedule. The comments make narrower claims: "alone", "in time order", and a single restart. Targeted checks state those claims directly and break only when they break.

The client test says that once the timer is running, "day three's next state fires only at 00:01:30". It sets the clock to 00:01:00 and then straight to 00:01:30, and then checks only reached[2]. Nothing shows that the state was held back until 00:01:30. A timer that fired it at 00:01:10 would pass, because the clock jumps over that moment. Nothing stops a fourth, unexpected state from being fired at 00:01:30 either. I add a step at 20261216000129 that asserts reached still holds two entries. Then I replace the index check with a full comparison against day two's remaining states followed by GetDayState(3, 2). At 00:01:29 the present timer should still show the two day-two states. A timer that fires too early would show three and fail there.

The cup test is named DayThreeCreatesACupAndDayFourDoesNot, but it only starts the harness on day four and looks back at day three's cup. No test starts on day three itself. I add a separate fact that starts the harness at 20261216000500. It expects a cup whose version and timer start are both T("20261216000000"), whose state is not Finish, and which sits in the same range (1, 11) that the position test sees at 00:05 on that day for a timer created from that midnight. I keep it as a separate fact rather than a second Harness.Start inside the existing one. The harness is probably meant to be started once per test, and a separate fact keeps each starting day's failure easy to read.

The position test states that "Done states are larger numbers than the finish, but come before it in the chain". It then checks ranges, but no assertion compares a pair where chain order and numeric order disagree. At 20:15 the state is Done(1), and by 21:30 the chain has moved on to state 15. So 15 comes after Done(1) in the chain although it is the smaller number. At 20:15 I assert that IsGreaterOrEqual(15) is false. At 21:30 I assert that IsGreaterOrEqual(Done(1)) is true. A comparison that fell back to plain integer order would give the opposite answer in both places: at 20:15 Done(1) is numerically at least 15, and at 21:30, 15 is numerically below Done(1). Both new assertions would fail under that fallback, which is exactly what the test name is about.

None of these changes loosen an existing assertion. The index-based checks in the arena test stay, and the new ones sit beside them. In the client test the single-element check becomes a full-list check that covers it. The comments that already describe the guarantees stay accurate. I add short comments where a new check needs its reason stated, such as why 00:01:29 matters and why 15 counts as after Done(1).

The shared static clock and timer set are still reset the same way. Each ChainTimer test begins with DisposeAll and an explicit clock set. The new harness fact relies on Harness.Start for its setup, as the existing cup test does, which probably resets the clock and components itself. The helper takes the list by the same tuple shape the arena test uses, (int state, long time). It needs no new imports: List, FindAll and the xUnit Assert members are already in scope.

The risk of the stricter checks is that they encode a claim the comments make but the timer does not actually keep. In that case the test fails and shows a real disagreement between the documented and actual behaviour, which is the purpose of the change. Each new expectation comes straight from a sentence in this class: "alone", "in time order", "only at 00:01:30", "come before it in the chain", and the test name's "day three creates a cup".

@@ -23,6 +23,18 @@
         {
             DateMgr.Game.Set(T(time), 0);
             ChainTimer.UpdateAll();
+        }
+
+        /// <summary>
+        /// Checks that the handler saw its nodes in time order, however far the clock jumped.
+        /// Nodes sharing a time, such as a finish and the restart after it, may follow each other.
+        /// </summary>
+        private static void AssertInTimeOrder(List<(int state, long time)> reached)
+        {
+            for (int i = 1; i < reached.Count; ++i)
+            {
+                Assert.True(reached[i - 1].time <= reached[i].time, $"node {i} at {reached[i].time} fired after a node at {reached[i - 1].time}");
+            }
         }
 
         [Fact]
@@ -56,6 +68,9 @@
             reached.Clear();
             At("20261228000001");
             Assert.Equal((DestinyArenaState.SeasonBegin, T("20261228000000")), reached[reached.Count - 1]);
+            // No other state shares day 15's midnight, and the long jump still fires in time order.
+            Assert.Equal(new[] { (DestinyArenaState.SeasonBegin, T("20261228000000")) }, reached.FindAll(r => r.time == T("20261228000000")));
+            AssertInTimeOrder(reached);
 
             reached.Clear();
             // Four weeks after the first start, Finish fires and the chain restarts, so StartTime
@@ -63,6 +78,9 @@
             At("20270111000001");
             Assert.Equal((DestinyArenaState.Finish, T("20270111000000")), reached[reached.Count - 3]);
             Assert.Equal(new[] { (1, T("20270111000000")), (4097, T("20270111000000")) }, reached.GetRange(reached.Count - 2, 2));
+            // Finish fires once for the ended cycle, and the restart keeps time order.
+            Assert.Single(reached.FindAll(r => r.state == DestinyArenaState.Finish));
+            AssertInTimeOrder(reached);
             Assert.Equal(T("20270111000000"), timer.StartTime);
             timer.Dispose();
         }
@@ -83,8 +101,16 @@
             // 00:01, and day three's next state fires only at 00:01:30.
             At("20261216000100");
             Assert.Equal(new[] { DestinyArenaState.GetDayState(2, 3), DestinyArenaState.GetDayState(2, 6) }, reached);
+            // A moment before 00:01:30, day three's state is still held back.
+            At("20261216000129");
+            Assert.Equal(2, reached.Count);
             At("20261216000130");
-            Assert.Equal(DestinyArenaState.GetDayState(3, 2), reached[2]);
+            Assert.Equal(new[]
+            {
+                DestinyArenaState.GetDayState(2, 3),
+                DestinyArenaState.GetDayState(2, 6),
+                DestinyArenaState.GetDayState(3, 2),
+            }, reached);
             timer.Dispose();
         }
 
@@ -98,6 +124,19 @@
             Assert.Equal(T("20261216000000"), cup.Data.Profile.Version);
             Assert.Equal(T("20261216000000"), cup.Timer.StartTime);
             Assert.Equal(ZoneDestinyArenaCupState.Finish, cup.Timer.State);
+        }
+
+        [Fact]
+        public void StartingOnDayThreeGivesARunningCup()
+        {
+            // Starting on day three itself, the cup takes that day's midnight as its version and
+            // start, and it is still running.
+            Harness.Start("20261216000500");
+            ZoneDestinyArenaCupComponent cup = SingleComponent<ZoneDestinyArenaCupComponent>.Instance;
+            Assert.Equal(T("20261216000000"), cup.Data.Profile.Version);
+            Assert.Equal(T("20261216000000"), cup.Timer.StartTime);
+            Assert.NotEqual(ZoneDestinyArenaCupState.Finish, cup.Timer.State);
+            Assert.True(cup.Timer.IsInRangeNoEnd(1, 11));
         }
 
         [Fact]
@@ -119,12 +158,18 @@
             Assert.Equal(ZoneDestinyArenaCupState.Done(1), timer.State);
             Assert.True(timer.IsInRange(11, 32832));
             Assert.False(timer.IsInRangeNoEnd(1, 11));
+            // 15 is a smaller number than the Done state but comes after it in the chain, so the
+            // timer has not reached it yet.
+            Assert.False(timer.IsGreaterOrEqual(15));
             // At 21:30 the chain has moved past the Done state, so the range check that held at
             // 20:15 now fails.
             At("20261216213000");
             Assert.Equal(15, timer.State);
             Assert.False(timer.IsInRange(11, 32832));
             Assert.True(timer.IsGreaterOrEqual(ZoneDestinyArenaCupState.VoteStates[1]));
+            // Having passed the Done state, the timer counts as at or beyond it even though 15 is
+            // the smaller number.
+            Assert.True(timer.IsGreaterOrEqual(ZoneDestinyArenaCupState.Done(1)));
             timer.Dispose();
         }
     }
